The tests for the install template's welcome launch are weaker than they look. The check that nothing starts for a missing or non-executable Welcome.exe asserts right after OnAfterInstall returns, so a process started by mistake would write its output only afterwards and the test would still pass. The launch check covers only Id 7, so a hard-coded argument would go unnoticed, and a timeout surfaces as a confusing missing-file error. The tests should cover several Ids, give a clear message when the welcome program never runs, and wait long enough to rule out a launch that should not have happened.

The tests build an AppInstance with a temporary folder and Id 7 and drive InstallTemplateDrivers through TemplateInstallCallbacks. WriteWelcome places a small shell script named bin\Welcome.exe in the instance folder. The script echoes its arguments into an args file, so the content of that file is the evidence of whether OnAfterInstall started the program and what it passed to it.

The positive test marks the script readable and executable and calls OnAfterInstall. It then polls with SpinWait.SpinUntil for up to 10000 milliseconds and compares the args file with "/id 7\n". Two things are weak here. First, the boolean that SpinUntil returns is thrown away. If the program never starts, the next line calls File.ReadAllText on a file that does not exist, and the failure reads as a FileNotFoundException instead of saying that Welcome.exe did not run. Second, only Id 7 is checked, so an implementation that always passes "/id 7" would pass the test.

The negative test has a real hole. It writes the script without setting an execute bit, calls OnAfterInstall, and then checks File.Exists on the args file at once. Starting a process is asynchronous. Even if the callback wrongly launched the script, the shell would not have written args by the time the assertion runs, so the test would almost always pass. It also relies on the umask to leave the execute bits clear, since it never sets a mode itself.

I want a single polling helper next to WriteWelcome, so both directions wait in the same way. WaitForArgs takes a timeout in milliseconds and returns whether the args file turned up with content. The polling comment moves into it. The positive test asserts that the helper returns true within 10000 milliseconds and gives a message saying the program did not write its arguments. The negative test asserts that it stays false for 2000 milliseconds. Two seconds is a compromise. It is long enough for a shell script to start and echo on any reasonable machine, while keeping the negative case from costing the full ten seconds on every run. I also considered a plain Thread.Sleep in the negative test, but sharing the helper keeps the two conditions identical. Otherwise they could drift apart, with one side checking existence and the other checking content.

For the Ids, I turn the positive Fact into a Theory with inline data for 7, 1 and 4711, and assign appInstance.Id before writing the script. The Id property is already set through the object initializer, so assigning it again is fine. The field is created fresh for each test case because xUnit builds a new class instance per case, so each case also gets its own temporary folder and no args file carries over between cases. The expected text is built as "/id " followed by the Id and a newline. With Id 7 that gives "/id 7\n", exactly what the current test expects. With Id 4711 it gives "/id 4711\n", which an implementation that hard-codes 7 would fail.

For the negative test, I set the mode explicitly to UserRead | UserWrite through the same File.SetUnixFileMode call the positive test already uses. "Not executable" then no longer depends on the environment's umask, and I rewrite the comment that spoke of writing without an execute bit to match. The first call, with no Welcome.exe present, stays as it is. It still checks that a missing file neither throws nor starts anything.

Take one example. Say OnAfterInstall ignored the mode and started the readable script anyway. Today the assertion runs within microseconds of the call returning, File.Exists returns false, and the test passes. With the change, WaitForArgs polls for up to 2000 milliseconds, sees the args file with "/id 7\n", returns true, and Assert.False fails with a message saying the script was started although it is not executable. In the other direction, if a correct implementation is simply slow, the positive test still waits the same ten seconds as before.

The header comment describes the contract as "/id 7". I adjust it to say the program gets "/id" followed by the instance Id, and that nothing must start even after a delay, so the comment matches what the tests now enforce. The install and update hooks and their tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives InstallTemplateDrivers through the callback interface against a temporary instance folder
  * with Id 7. The install and update hooks must succeed without an exception. OnAfterInstall must
- * start an executable Welcome.exe with "/id 7", and start nothing when that file is missing or not
- * executable.
+ * start an executable Welcome.exe with "/id" followed by the instance Id, and start nothing, not even
+ * after a delay, when that file is missing or not executable.
  */
 using Alnotor.Infrastructure;
 using System;
@@ -29,6 +29,14 @@
             return strFileName;
         }
 
+        private bool WaitForArgs(int iTimeout)
+        {
+            // The process runs on its own, so this polls until the args file has content or the
+            // timeout in milliseconds passes.
+            string strArgs = Path.Combine(appInstance.Folder, "args");
+            return SpinWait.SpinUntil(() => File.Exists(strArgs) && File.ReadAllText(strArgs).Length > 0, iTimeout);
+        }
+
         [Fact]
         public void InstallAllowsEveryFile()
         {
@@ -48,26 +56,30 @@
             Assert.Null(ex);
         }
 
-        [Fact]
-        public void AfterInstallStartsWelcomeWithId()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(4711)]
+        public void AfterInstallStartsWelcomeWithId(int iId)
         {
+            appInstance.Id = iId;
             File.SetUnixFileMode(WriteWelcome(), UnixFileMode.UserRead | UnixFileMode.UserExecute);
             callbacks.OnAfterInstall(appInstance, appInstanceSettings, false);
-            string strArgs = Path.Combine(appInstance.Folder, "args");
-            // The process runs on its own, so this polls for up to ten seconds until the args file
-            // has content.
-            SpinWait.SpinUntil(() => File.Exists(strArgs) && File.ReadAllText(strArgs).Length > 0, 10000);
-            Assert.Equal("/id 7\n", File.ReadAllText(strArgs));
+            Assert.True(WaitForArgs(10000), "Welcome.exe did not write its arguments within ten seconds.");
+            Assert.Equal("/id " + iId + "\n", File.ReadAllText(Path.Combine(appInstance.Folder, "args")));
         }
 
         [Fact]
         public void AfterInstallWithoutRunnableWelcomeStartsNothing()
         {
             callbacks.OnAfterInstall(appInstance, appInstanceSettings, false);
-            // Written without setting an execute bit, unlike the test above.
-            WriteWelcome();
+            // Readable and writable but without any execute bit, unlike the test above; the mode is
+            // set explicitly so that it does not depend on the umask.
+            File.SetUnixFileMode(WriteWelcome(), UnixFileMode.UserRead | UnixFileMode.UserWrite);
             callbacks.OnAfterInstall(appInstance, appInstanceSettings, false);
-            Assert.False(File.Exists(Path.Combine(appInstance.Folder, "args")));
+            // A wrongly started process would write the args file only later, so this waits two
+            // seconds before concluding that nothing ran.
+            Assert.False(WaitForArgs(2000), "Welcome.exe was started although it is not executable.");
         }
     }
 }
